Lamp types lose information silently on import. When the record gives no PredefinedType, although it is required, or gives text that is no lamp type name, loading carries on with a fallback value and says nothing. A later transfer passes that value on as if it had been read, and the debug dump shows it like any other. A lamp type the transfer target refuses also vanishes without a word. Each of these cases should leave a trace message saying what happened, and the dump should flag an unread type. Values, transferred data and dumps of cleanly read records stay as they are.

The weak spot is the last statement of ReadStep. It asks the reader for the enum text, and if it gets some, hands it to Enum.TryParse and throws the result away. The comment above the method even admits that a parse failure leaves the default silently. So two different failures, no text at all and text that matches no member, both end without any sign that something went wrong.

The effect is worse than a missing message. When TryParse fails it writes the zero value of the enum into predefinedType. Which member that is depends on the declaration of IfcLampTypeEnum, which I still have to check. If it is not NOTDEFINED, an unreadable lamp type turns into a specific, wrong kind of lamp, and the condition in TransferData that filters NOTDEFINED lets it through as a real value.

Take a record whose type text is LAMPX. Today ReadNextEnum succeeds, TryParse returns false, predefinedType becomes the zero member, and nobody is told. With the new lines the field ends up with the same value, but a warning says that IFCLAMPTYPE gives PredefinedType 'LAMPX', which is not an IfcLampTypeEnum name, and adds the value now in use. For the text NOTDEFINED both versions store NOTDEFINED and stay quiet, because that is a legitimate thing for a file to say.

There is a third, less obvious case. Enum.TryParse accepts numbers, so the text 250 parses successfully and yields a value that very probably has no member behind it; printed with "G" it simply comes out as 250. I therefore check Enum.IsDefined after a successful parse and report that case with the same message. I do not reset the value, since the aim is to make the problem visible and not to alter what gets loaded or exported.

When ReadNextEnum returns false, predefinedType is not touched at all. I give this its own wording, since an absent required attribute points to a different fault in the exporting program than an unknown name does. The reader may already complain about a missing required attribute on its own; that is worth checking, but even then a line naming the lamp type and the attribute is probably still useful.

A warning at load time is not enough, because reading and transferring can lie far apart, and whoever looks at the result sees only the transfer. So I keep the reason in a private string, predefinedTypeProblem, which is null as long as all is well. ReadStep clears it before reading the attribute, so an instance that is read a second time does not drag an old complaint along. An object that never goes through ReadStep has no reason stored and therefore triggers no warning.

In TransferData the stored reason leads to one of two warnings. If the enum is sent, the message gives the value and says why it is not to be trusted. If it is NOTDEFINED and the target ignores unset enums, the message says that the attribute is left out, and why. The condition itself keeps its two operands in the same order, so IgnoreEnumsNotSet is still asked once and AddEnum gets the same arguments as before in the same cases.

The refusal by EntityBegin is different in nature. The method returns at once, and the entity goes missing together with its attached data. That may be a perfectly normal decision of a target that has no use for lamp types, so a warning would cry wolf. I report it at information level, which still lets somebody who wonders where the lamp types went find the answer in the log.

For the channel I choose System.Diagnostics.Trace. The one direct output in this class is Console.WriteLine in DoDebug, which suits a dump somebody asks for, but not loading: a program that writes its own results to standard output would find warnings mixed into them. Throwing an exception would be louder still, yet it would turn files that load today into files that do not. Trace lets the host decide through its listeners. The calls depend on the TRACE symbol, which project builds normally define; the build settings should be checked once for that.

The dump is the other place where a fallback value looks genuine. DoDebug prints the enum as usual, and at the outermost level closes the parenthesis. I add one more line after that, only when a reason is stored. Putting the remark between the attributes would disturb the record-like layout, and after the parenthesis it leaves the output for cleanly read lamp types identical. If a derived class were the outermost one, the remark would be omitted, because that class would still have to close the record.

The messages take their prefix from TypeString, as EntityBegin does already, so the name is the one the transfer target sees. What they lack is the number of the record in the file. It would make finding the fault much easier, but I do not want to guess at a member of the base class or the reader for it. The raw text is quoted instead, which can at least be searched for in the file.

A test should attach a listener and read three records: one with NOTDEFINED, one with LAMPX and one without a value. The first must produce no message, the other two exactly one warning each from this class, with the value of PredefinedType the same as today. Transferring the LAMPX object should give one further warning while the target receives the same calls as now. A target that refuses the entity should yield an information message and no attributes. Finally, the dump of the LAMPX object should have one extra line after the closing parenthesis, and that of the NOTDEFINED object none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -104,9 +105,14 @@
     {
         private IfcLampTypeEnum predefinedType;
 
+        // Why predefinedType could not be taken from the record. Null if it was read properly or
+        // if nothing was read yet.
+        private string predefinedTypeProblem;
+
         /// <summary>
         /// Prints the base attributes, then PredefinedType. Nesting makes sure only the outermost
-        /// call writes the closing parenthesis.
+        /// call writes the closing parenthesis. If PredefinedType could not be read, the reason
+        /// follows on a line of its own.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -116,7 +122,14 @@
 
             IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
-            if (ds.nesting == 0) Console.WriteLine(")");
+            if (ds.nesting == 0)
+            {
+                Console.WriteLine(")");
+
+                // Behind the parenthesis, so that the record itself keeps its layout.
+                if (predefinedTypeProblem != null)
+                    Console.WriteLine("  PredefinedType was not read: " + predefinedTypeProblem);
+            }
         } 
 
         public override string TypeString() { return "IFCLAMPTYPE"; }
@@ -124,8 +137,20 @@
         public IfcLampTypeEnum PredefinedType { get { return predefinedType; } }
 
         /// <summary>
+        /// Writes a trace warning and keeps the reason, so that DoDebug and TransferData can point
+        /// out that the value does not come from the record.
+        /// </summary>
+        private void ReportPredefinedType(string problem)
+        {
+            predefinedTypeProblem = problem;
+            Trace.TraceWarning("{0}: {1}; the value in use is {2}",
+                TypeString(), problem, predefinedType.ToString("G"));
+        }
+
+        /// <summary>
         /// PredefinedType is required for the type object, unlike the optional one on IfcLamp. A
-        /// parse failure still leaves the default silently.
+        /// missing or unknown value does not stop the reading, but is reported as a trace
+        /// warning.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -137,8 +162,19 @@
             // When this class is outermost, its attribute closes the record, so it expects a comma
             // followed by a parenthesis.
             if (rs.reader.nesting == 0) Del = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, Del, out string str))
-                Enum.TryParse<IfcLampTypeEnum>(str, out predefinedType);
+
+            predefinedTypeProblem = null;
+            if (!rs.reader.ReadNextEnum(RStepOccurrence.Required, Del, out string str))
+            {
+                ReportPredefinedType("the record gives no PredefinedType, which is required");
+            }
+            // TryParse also accepts numbers, even those without a member.
+            else if (!Enum.TryParse<IfcLampTypeEnum>(str, out predefinedType) ||
+                !Enum.IsDefined(typeof(IfcLampTypeEnum), predefinedType))
+            {
+                ReportPredefinedType("the record gives PredefinedType '" + str +
+                    "', which is not an IfcLampTypeEnum name");
+            }
         } 
 
         /// <summary>
@@ -150,7 +186,12 @@
             if (ts.nesting == 0)
             {
                 if (!ts.EntityBegin(TypeString()))
+                {
+                    // This can be a normal choice of the target, so it is no warning.
+                    Trace.TraceInformation("{0}: refused by the transfer target, the entity " +
+                        "and its attached data are left out", TypeString());
                     return;
+                }
             }
             ts.nesting++;
             base.TransferData(ts);
@@ -159,7 +200,17 @@
             // NOTDEFINED is dropped only if the target ignores unset enums.
             if (!ts.IgnoreEnumsNotSet() ||
                 (predefinedType != IfcLampTypeEnum.NOTDEFINED))
+            {
+                if (predefinedTypeProblem != null)
+                    Trace.TraceWarning("{0}: PredefinedType {1} is transferred, but {2}",
+                        TypeString(), predefinedType.ToString("G"), predefinedTypeProblem);
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            }
+            else if (predefinedTypeProblem != null)
+            {
+                Trace.TraceWarning("{0}: PredefinedType is left out of the transfer, because {1}",
+                    TypeString(), predefinedTypeProblem);
+            }
 
             if (ts.nesting == 0)
             {
